When the Bluetooth link drops, the serial port on Android keeps acting as if it is still connected. Read and ReadByte swallow the I/O error, and Write rethrows it, but the dead socket is kept. IsOpen can therefore keep returning true, and a caller polling it never learns that it should reconnect. BytesToRead is worse: a failure while checking for data escapes as a raw Java exception, which no other member lets through. Any I/O failure on the link should leave the port closed, so that IsOpen reports false. BytesToRead should report 0 instead of throwing.

The class wraps an RFCOMM `BluetoothSocket` and keeps its two streams in `inStream` and `outStream`. Whether the port counts as open depends only on `_socket`. `IsOpen` returns `_socket.IsConnected`, and every read and write path first checks `_socket != null`. `Close()` is the only place that sets `_socket` to null. `Open()` uses it to discard a failed connect, in `catch (Java.IO.IOException ex) { Close(); }`. None of the I/O paths do the same.

`Read` catches `Java.IO.IOException` with an empty block and returns 0. `ReadByte` does the same and returns -1. `Write` wraps the error in a `System.IO.IOException` and rethrows it. In all three cases `_socket` stays set. `BluetoothSocket.IsConnected` probably reflects the socket's own connection state rather than whether the peer is still reachable. After a failed read or write it most likely still reports true until the socket is closed. A caller that polls `IsOpen` to decide when to call `Open()` again would then wait forever on a dead link.

`BytesToRead` has a second problem. It calls `inStream.IsDataAvailable()` outside any try block. That call most likely goes through the Java stream's `available()`, which throws `Java.IO.IOException` once the link is broken. `Read` and `ReadByte` make the same call inside a try, so only `BytesToRead` leaks a Java exception type to portable callers. The shared code creates this class through `new SerialPortLibraryImplementation()` and works against `ISerialPortLibrary`, so such a caller would not expect a Java exception type from a property getter.

The fix is to treat an I/O error on an open link as the end of that link. Each of the four I/O members calls `Close()` in its `Java.IO.IOException` handler. `Close()` already swallows errors from `_socket.Close()` and always sets `_socket` to null, so calling it from a catch block is safe. Afterwards `IsOpen` returns false and later reads and writes hit their existing null checks. This mirrors what `Open()` already does when a connect fails.

I considered keeping the socket and only changing `IsOpen` to probe the stream. That would put I/O inside a property getter, and the socket would still sit around half-dead. Closing at the point of failure is simpler and matches the existing pattern.

The return values stay the same. `Read` still returns 0, `ReadByte` still returns -1, and `Write` still throws `System.IO.IOException` with the same message and inner exception, now after the port has been closed. The only new visible effect is that the port is closed. `BytesToRead` is reshaped so its getter body sits in a try. The two `return` statements inside the data-available branch are unchanged, and both the no-data path and the error path fall through to a single `return 0`. The existing comment about the null check and the meaning of 1 stays, and I extend it with the closing behaviour.

Some comments need updating. The summary on `Read` says it returns 0 "on an I/O error". That stays true but should now mention that the port is closed as well. The `-1 covers closed, idle and error cases` comment in `ReadByte` gets the same note. `Write`'s "Writing while not connected does nothing" remains accurate.

For example, suppose the peer powers off while connected. Today, `BytesToRead` throws `Java.IO.IOException`, `Read(buf, 0, 16)` returns 0, and `IsOpen` probably still returns true. With the change, the first of these calls closes the port. `BytesToRead` and `Read` both return 0, and `IsOpen` returns false. A later `Write` of 4 bytes does nothing, because the port is already closed, and `IsOpen` stays false. A test with a fake stream that throws on `available()` should check three things: `BytesToRead` returns 0 without throwing, `IsOpen` becomes false, and a later `Read` returns 0 without touching the stream again. When no data is pending, the behaviour must not change: `BytesToRead` returns 0 and the port stays open.

@@ -32,16 +32,20 @@
             get {
                 // The null check must come before touching inStream. When the stream cannot report
                 // a length, 1 means "at least one byte ready", not a count: 10 pending bytes on a
-                // non-seekable stream still report 1.
-                if (_socket != null && inStream.IsDataAvailable()) {
-                    if (inStream.CanSeek && inStream.Length > 0) {
-                        return (Int32)inStream.Length;
-                    } else {
-                        return 1;
+                // non-seekable stream still report 1. An I/O error while polling means the link is
+                // gone: the port is closed and 0 is reported, as Read does.
+                try {
+                    if (_socket != null && inStream.IsDataAvailable()) {
+                        if (inStream.CanSeek && inStream.Length > 0) {
+                            return (Int32)inStream.Length;
+                        } else {
+                            return 1;
+                        }
                     }
-                } else {
-                    return 0;
+                } catch (Java.IO.IOException ex) {
+                    Close();
                 }
+                return 0;
             }
         }
         #endregion
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// Returns 0 alike when closed, when no data is available, or on an I/O error.
+        /// An I/O error also closes the port, so IsOpen reports false afterwards.
         /// </summary>
         public Int32 Read(Byte[] buffer, Int32 offset, Int32 count) {
             try {
@@ -102,7 +107,10 @@
                         return inStream.Read(buffer, offset, count);
                     }
                 }
-            } catch (Java.IO.IOException ex) {}
+            } catch (Java.IO.IOException ex) {
+                // The link is gone; drop it so IsOpen reports false and Open can reconnect.
+                Close();
+            }
             return 0;
         }
 
@@ -113,8 +121,11 @@
                         return inStream.ReadByte();
                     }
                 }
-            } catch (Java.IO.IOException ex) { }
-            // -1 covers closed, idle and error cases.
+            } catch (Java.IO.IOException ex) {
+                // The link is gone; drop it so IsOpen reports false and Open can reconnect.
+                Close();
+            }
+            // -1 covers closed, idle and error cases; an error also closes the port.
             return -1;
         }
 
@@ -132,7 +143,11 @@
                 if ((_socket != null) && (_socket.IsConnected)) {
                     outStream.Write(buffer, offset, count);
                 }
-            } catch (Java.IO.IOException ex) { throw new IOException(ex.Message, ex); }
+            } catch (Java.IO.IOException ex) {
+                // A failed write leaves the link unusable; close it before reporting the error.
+                Close();
+                throw new IOException(ex.Message, ex);
+            }
         }
         #endregion
     }
